A "print" or "fileprint" telegram whose "task" is missing, null, or has no "documents" list is not rejected up front. It fails later with a null-reference or argument error, so the client gets a vague error instead of the missing-field code that missing cmd, requestId, callSystem or operater already produce. A fileprint can even get partway into dispatch first. Such telegrams should be rejected as missing fields before anything runs.

Both print branches take the task with `handleTelegram["task"]?.ToString()` and pass the result straight to `JsonConvert.DeserializeObject<PrintTaskEntity>`. When "task" is absent, that string is null and the deserializer throws an ArgumentNullException. When "task" is present but null, or the JSON literal null, the deserialized entity is null. When the entity exists but has no "documents", `documents` is null. None of these are checked.

In "print", a null entity breaks at `printTask.callSystem`, and a null list breaks at `printTask.documents.Count`. Both lines sit outside the inner try, so the exception is not wrapped as JDEx000000. It reaches the outer catch with a framework message, and `ErrorMessageProcess.ErrorForPrintStatus` can probably only map that to a generic failure. In "fileprint", a null entity goes into `new FilePrintHandler(ptet)`, and a null list is only read at `ptet.documents.Count > 0`, after `FileTaskDispath` has already run.

The file already has a convention for this case: missing required fields throw `PrintException("JDE0000002", fieldName)`, and the outer catch turns that into the reply. So I reuse it. An empty task string throws with "task", and a null entity or null `documents` throws with "documents". A null entity only comes from a present-but-null task, so I report it under "documents" together with the missing-list case and keep one check, `ptet?.documents == null`.

In "print", I put the task check before the callSystem check. A telegram with no task should report "task" rather than crash on callSystem. I put the documents check after the operater check, just before the document limit. That keeps today's order for telegrams that lack both callSystem and documents: they still report callSystem first. In "fileprint", both checks go in front of the handler, so nothing is dispatched for an incomplete task. I considered checking for an empty list too, but an empty list is a legitimate value today. "fileprint" maps it through LastErrorCode, and "print" treats it as zero errors, so that behaviour stays.

Two examples. First, {"cmd":"print","requestId":"r1"} with no task. Today the deserializer throws ArgumentNullException and the reply code is whatever the error mapper makes of that message. With the checks it raises JDE0000002 for "task", like a missing cmd. Because cmd is already lowered by then, the log is still sent. Second, {"cmd":"print","requestId":"r1","task":{"callSystem":"a","operater":"b"}}. Today it hits a NullReferenceException at the document count. Afterwards it raises JDE0000002 for "documents".

Since these failures are thrown before the PrintTaskHandler and its try/finally exist, no PrintJobNotification is published for them, just as with a missing callSystem today. Tests should cover, for both commands, a missing task, a null task and a task without documents, each expecting the missing-field code. They should also cover a fileprint without documents to confirm that dispatch never runs.

@@ -148,8 +148,18 @@
                     case "fileprint":
                         //直接文件打印
                         string entityStr = handleTelegram["task"]?.ToString();
+                        // A missing or null task, or a task without documents, is rejected before
+                        // anything is dispatched.
+                        if (string.IsNullOrEmpty(entityStr))
+                        {
+                            throw new PrintException("JDE0000002", "task");
+                        }
 
                         PrintTaskEntity ptet = JsonConvert.DeserializeObject<PrintTaskEntity>(entityStr);
+                        if (ptet?.documents == null)
+                        {
+                            throw new PrintException("JDE0000002", "documents");
+                        }
 
                         FilePrintHandler fph = new FilePrintHandler(ptet);
                         fph.logEntity = logEntity;
@@ -199,7 +209,16 @@
                         //打印主任务
                         string printTaskStr = handleTelegram["task"]?.ToString();
 
+                        if (string.IsNullOrEmpty(printTaskStr))
+                        {
+                            throw new PrintException("JDE0000002", "task");
+                        }
+
                         PrintTaskEntity printTask = JsonConvert.DeserializeObject<PrintTaskEntity>(printTaskStr);
+                        if (printTask == null)
+                        {
+                            throw new PrintException("JDE0000002", "documents");
+                        }
                         // callSystem and operater are required only for "print", not for
                         // "fileprint".
                         if (string.IsNullOrEmpty(printTask.callSystem))
@@ -209,6 +228,10 @@
                         if (string.IsNullOrEmpty(printTask.operater))
                         {
                             throw new PrintException("JDE0000002", "operater");
+                        }
+                        if (printTask.documents == null)
+                        {
+                            throw new PrintException("JDE0000002", "documents");
                         }
                         //打印文档数量限制
                         int maxDoucmentsCnt = 200;
